A spawn ruler holds timers and live monsters for several stage rows, but the only way to end any of them is to shut the whole ruler down. A scene that wants one row to finish early has to lose every other row's timers and monsters too.

Let a caller act on one row by its Id: either stop it spawning while its live monsters stay in play, or end it completely, with its monsters going back to their pools. Other rows must carry on untouched, an Id with nothing running should be harmless, and full shutdown must behave as it does today.

The ruler keeps its running state per row. `_timers` maps a row Id to a timer token, and `_monsterDict` maps a row Id to a list of monsters. The only code that tears this state down is `Shut`, which walks both dictionaries from end to end. The data is already split the way a caller would want to address it, but the only operation on offer is all or nothing.

Take a ruler where `_timers` holds 3 → 17 and 5 → 18, and `_monsterDict` holds two monsters under 3 and one under 5. If the scene wants row 3 gone, the present choice is `Shut`: it cancels tokens 17 and 18, returns all three monsters and leaves both dictionaries empty. Row 5 is lost although nobody asked for that. With a per-row ending, asking for row 3 cancels 17 and returns its two monsters, and what remains is 5 → 18 and the one monster under 5.

I see two distinct needs here, so I want two public methods. `StopSpawn` cancels a row's timer and leaves the monsters it has already produced, which suits a stage that should dry up while the player finishes what is on the field. `ShutStage` does that and also returns the row's monsters, which is the single-row counterpart of `Shut`. One method with a flag would work, but a bare true or false at the call site says little about what happens to the monsters.

Both take the row Id as an int, because that is the key of both dictionaries. Accepting a `TBStageInfo` instead would look symmetrical with `AddStageInfo`, but it would force every caller to hold the row object when the ruler only needs the key. `Monster` and `LinkMonster` already carry an int `stageInfoId`, so code that starts from a monster probably has the right value at hand.

That leaves the question of whether ending a row should also take it off `_stageInfoList`. I decide against it. `Shut` does not touch that list today, so a row stays listed after a full shutdown, and a per-row ending that behaved differently would be a surprise. The consequence is that a later `Apply` may start the row again, depending on how the subclass reads the list. I put a comment on `AddStageInfo` so that nobody takes `ShutStage` for the inverse of adding.

Returning a row's monsters needs its own step, since both `ShutStage` and `Shut` want it. I make it a protected `ReturnMonsters` that looks up the list, passes each monster to `DestroyOnly`, clears the list and removes the key. Clearing the list as well as dropping the key matches what `Shut` does now, and it matters if a subclass happens to hold a reference to that same list. `DestroyOnly` hands the object to the pool and does no bookkeeping, so looping over the list while calling it is safe; I say so in its comment because the helper now leans on it.

`Shut` should then be expressed through the same per-row steps, not keep a second copy of the teardown. `StopSpawn` and `ReturnMonsters` both remove entries, and removing from a dictionary while enumerating it is not safe across runtimes, so `Shut` walks a copied list of the keys. The copy costs a small allocation at shutdown, which is not a hot path.

I keep the order inside `Shut`: first every timer, then every monster. Calling `ShutStage` once per key would be shorter, but it would return row 3's monsters while row 5's timer was still live, and it would also need the union of two key sets, because a row can have a timer without monsters or the reverse. Two loops avoid both problems. With the example above, `Shut` still cancels 17 and 18, then returns three monsters, and both dictionaries end empty.

`StopSpawn` and `ShutStage` are virtual, like `Shut` and `RemoveMonster`. A subclass may keep state of its own per row, and overriding gives it a place to drop that. Because `Shut` goes through `StopSpawn`, such an override also runs on full shutdown. Existing subclasses such as `ChomperSpawnRuler` and `SwarmSpawnRuler` call `base.Shut()`, and that call keeps its signature and its effect.

An Id that is not present is ignored by both methods. That covers a row that never started, a row that was already ended and a row whose timer was stopped earlier. The last case is a natural sequence: `StopSpawn(3)` and later `ShutStage(3)`, where the second call finds no timer and goes straight on to the monsters. The pool requirement that `Shut` documents applies equally to `ShutStage`, so its comment repeats it.

One thing still has to be checked in the subclasses. If a ruler stores a fresh token in `_timers` from inside its own timer callback, then calling `StopSpawn` during that callback would be undone when the callback finishes. Likewise, a subclass that indexes `_monsterDict` directly could miss a key once a row has been ended, which is the same state it already meets after `Shut`. I do not try to guard against either in the base, because the base does not create the timers.

Tests should use a small subclass that fills both dictionaries. They should pin down that `StopSpawn(3)` removes only key 3 from `_timers` and leaves `_monsterDict` alone, that `ShutStage(3)` returns exactly row 3's monsters and leaves row 5 intact, that repeating either call does nothing further, and that `Shut` after a partial ending cancels and returns only what is left. A case with a timer but no monster list, and one with the opposite, would protect the two separate loops in `Shut`.

@@ -1,7 +1,8 @@
 /*
  * Base for the spawn rulers. It holds the stage rows given by Scene (duplicates ignored), scene
- * references cached by Apply, spawn timers by row Id and live monsters by row Id. Shut cancels
- * every timer and returns each tracked monster to its pool.
+ * references cached by Apply, spawn timers by row Id and live monsters by row Id. StopSpawn and
+ * ShutStage act on a single row while the others run on. Shut cancels every timer and returns
+ * each tracked monster to its pool.
  */
 using GameFramework;
 using GameFramework.DataTable;
@@ -26,9 +27,13 @@
         protected MonsterAttribute _monsterAttribute;
 
         /// <summary>
-        /// Filled by subclasses. Shut cancels every token stored here.
+        /// Filled by subclasses. StopSpawn cancels the token of one row, Shut cancels every token
+        /// stored here.
         /// </summary>
         protected Dictionary<int, int> _timers;           //映射monsterinfoId to timerId
+        /// <summary>
+        /// Live monsters by row Id. ShutStage returns those of one row, Shut returns all of them.
+        /// </summary>
         protected Dictionary<int, List<Monster>> _monsterDict;
 
         public SpawnRuler(Scene scene)
@@ -39,6 +44,9 @@
             _monsterDict = new Dictionary<int, List<Monster>>();
         }
 
+        /// <summary>
+        /// A row stays listed after StopSpawn, ShutStage and Shut alike.
+        /// </summary>
         public void AddStageInfo(TBStageInfo info)
         {
             if (_stageInfoList.Contains(info))
@@ -48,6 +56,31 @@
             _stageInfoList.Add(info);
         }
 
+        /// <summary>
+        /// Cancels the spawn timer of one row and leaves its live monsters in play. A row without
+        /// a timer is ignored.
+        /// </summary>
+        public virtual void StopSpawn(int stageInfoId)
+        {
+            int timerId;
+            if (!_timers.TryGetValue(stageInfoId, out timerId))
+            {
+                return;
+            }
+            TimerManager.Instance.CancelTimer(timerId);
+            _timers.Remove(stageInfoId);
+        }
+
+        /// <summary>
+        /// Ends one row: cancels its timer and returns its monsters. Like Shut, this must run while
+        /// the scene's monster pools still exist.
+        /// </summary>
+        public virtual void ShutStage(int stageInfoId)
+        {
+            StopSpawn(stageInfoId);
+            ReturnMonsters(stageInfoId);
+        }
+
         public virtual void RemoveMonster(Monster monster)
         {
             DestroyOnly(monster);
@@ -55,7 +88,7 @@
 
         /// <summary>
         /// Removes the LinkMonster component, then hands the object to the scene pool keyed by the
-        /// monster's Tid. Null is ignored.
+        /// monster's Tid. Null is ignored. _monsterDict is left as it is.
         /// </summary>
         protected void DestroyOnly(Monster monster)
         {
@@ -67,6 +100,24 @@
             GameObject.Destroy(script);
             var go = monster.GetRoot().gameObject;
             _scene.ReturnGameObjectToPool(monster.Tid, go);
+        }
+
+        /// <summary>
+        /// Returns every monster tracked for one row to its pool and stops tracking the row.
+        /// </summary>
+        protected void ReturnMonsters(int stageInfoId)
+        {
+            List<Monster> monsters;
+            if (!_monsterDict.TryGetValue(stageInfoId, out monsters))
+            {
+                return;
+            }
+            foreach (var v in monsters)
+            {
+                DestroyOnly(v);
+            }
+            monsters.Clear();
+            _monsterDict.Remove(stageInfoId);
         }
 
         /// <summary>
@@ -86,21 +137,16 @@
         /// </summary>
         public virtual void Shut()
         {
-            foreach (var kv in _timers)
+            // Both steps remove entries, so walk copies of the keys.
+            foreach (var id in new List<int>(_timers.Keys))
             {
-                TimerManager.Instance.CancelTimer(kv.Value);
+                StopSpawn(id);
             }
-            _timers.Clear();
 
-            foreach (var kv in _monsterDict)
+            foreach (var id in new List<int>(_monsterDict.Keys))
             {
-                foreach (var v in kv.Value)
-                {
-                    DestroyOnly(v);
-                }
-                kv.Value.Clear();
+                ReturnMonsters(id);
             }
-            _monsterDict.Clear();
         }
     }
 
